GetMessageResponse hands over a received message almost entirely as strings. Anyone who wants the send date must parse the milliseconds themselves, anyone who wants an attachment's size as a number must convert it, and finding the attachments with a given code means looping over a list that can be null. Code using this model should be able to get the send date as a UTC date, the size as a number, and the attachments for a code directly from it. Missing or unreadable values must give no value rather than an exception. The existing string properties and the JSON must stay exactly as they are.

The model currently stops at transport. DateEnvoiMilliseconds is a string bound to "sauve", and its comment says outright that nothing parses it into a date or number. Size is a string bound to "size", and PiecesJointes is a plain list bound to "pjs". The property names promise a date, a quantity and a set of coded attachments, but a reader of the object gets text and a list to search. Each reader then has to settle the same questions about epoch, culture, bad input and a missing list, and nothing makes them settle those questions the same way.

The obvious alternative is to change the types, making DateEnvoiMilliseconds a long or DateTime and Size a long. I reject that for two reasons. It breaks any code that reads these as strings, and it makes deserialization of the whole message fail when one value is malformed. A converter on the property has the same compatibility problem. Keeping the raw strings and adding derived members beside them leaves every present reader alone, and the text received stays available when it cannot be interpreted.

Derived members bring their own trap: Newtonsoft serializes public readable properties by default, so a computed date or size would turn up as an extra key whenever the object is written out. I mark both computed properties with JsonIgnore, which also stops an incoming key of the same name from mattering. The attachment lookup and the code comparison are methods, so the serializer never considers them. The header comment currently talks only about the mapped fields, the attachment list and the JsonProperty keys, so I add a sentence there on what the derived members do to the JSON, which is nothing.

For the date, I read the string as milliseconds since 1 January 1970 UTC. The property name says milliseconds but not the origin. The Unix epoch is probably right, and it should be checked against a real message before anyone relies on it. The result is a nullable DateTime whose kind is Utc, so no local time zone slips in. Parsing uses the invariant culture, so the machine's regional settings cannot alter how a sign is read.

A parse that succeeds can still be out of range, because a long holds far more milliseconds than DateTime covers. I compare against limits before adding anything. I derive those limits from ticks with integer division, not from TotalMilliseconds: the upper limit as a double rounds up to the next whole millisecond, which would let through one value that then overflows. Adding ticks instead of fractional milliseconds keeps the conversion exact, and the multiplication is safe once the range has been checked.

Take "1514764800000" as the send value. Today the object offers only that text. With the new property the text is unchanged and the date is 2018-01-01 00:00:00 UTC. For "253402300799999" the date is the last millisecond of the year 9999, while "253402300800000" gives null instead of an ArgumentOutOfRangeException. A null string, an empty one or "hier" also gives null, since long.TryParse simply returns false for them.

The size follows the same pattern but is stricter, because a size has no sign. I accept digits only, so "20480" gives 20480 while "-1" and "20 Ko" give null. I do not claim a unit in the comment, since the property bound to "size" states none. Null rather than zero matters here: a reader can then tell an attachment of unknown size from one that is really empty.

For attachments, PieceJointe has constants such as CertificatConservateur, but nothing ties them to a search. I put the comparison on PieceJointe itself and let the message filter its list with it. The comparison is ordinal and case-sensitive, because these are identifiers and not text to display, and it takes any string so that a code without a constant can still be looked up. Several attachments may share a code, so the search returns all of them in the order received instead of silently picking one. When "pjs" is absent, PiecesJointes is null and the result is an empty list, so the caller can loop without a guard; a null entry in the list is skipped.

Tests should pin down the two values on either side of the upper date limit, the Utc kind, and null for missing or malformed strings. They should also cover a search with two matching attachments, one with none, and one on a message without "pjs". The most important test serializes a filled message and checks that its keys are the ones declared through JsonProperty and nothing else, since that is the easiest guarantee to lose if someone later drops an attribute.

@@ -1,9 +1,12 @@
 /*
  * Maps a message body read through Newtonsoft.Json: GetMessageResponse carries the message header
  * fields and a list of PieceJointe, one per attachment. Each JsonProperty fixes the JSON key, so
- * renaming a C# property leaves the wire format unchanged.
+ * renaming a C# property leaves the wire format unchanged. Members derived from those fields are
+ * methods or carry JsonIgnore, so they are neither read from the JSON nor written to it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Ralbenex.Notaires.RealSsl.Models {
@@ -28,10 +31,30 @@
         public string IdentifiantConversation { get; set; }
         
         /// <summary>
-        /// Kept as the raw string received; nothing here parses it into a date or number.
+        /// Kept as the raw string received; DateEnvoi reads it as a date.
         /// </summary>
         [JsonProperty(PropertyName = "sauve")]
         public string DateEnvoiMilliseconds { get; set; }
+
+        private static readonly DateTime Epoque = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long EnvoiMin = (DateTime.MinValue - Epoque).Ticks / TimeSpan.TicksPerMillisecond;
+        private static readonly long EnvoiMax = (DateTime.MaxValue - Epoque).Ticks / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// DateEnvoiMilliseconds taken as milliseconds since 1970-01-01 UTC; null when it is missing,
+        /// is not a whole number or falls outside the range of DateTime.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateEnvoi {
+            get {
+                long envoi;
+                if (!long.TryParse(DateEnvoiMilliseconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out envoi)
+                    || envoi < EnvoiMin || envoi > EnvoiMax) {
+                    return null;
+                }
+                return Epoque.AddTicks(envoi * TimeSpan.TicksPerMillisecond);
+            }
+        }
         
         /// <summary>
         /// Typed as string, so the metadata value must arrive as a JSON string; an object or array
@@ -42,6 +65,13 @@
 
         [JsonProperty(PropertyName = "pjs")]
         public List<PieceJointe> PiecesJointes { get; set; }
+
+        /// <summary>
+        /// All attachments with the given code, in the order received; empty, never null, if none.
+        /// </summary>
+        public List<PieceJointe> PiecesDeCode(string code) {
+            return (PiecesJointes ?? new List<PieceJointe>()).FindAll(piece => piece != null && piece.EstDeCode(code));
+        }
     }
 
     public class PieceJointe {
@@ -59,6 +89,13 @@
         [JsonProperty(PropertyName = "code")]
         public string Code { get; set; }
 
+        /// <summary>
+        /// Exact, case-sensitive comparison; the code need not be one of the constants above.
+        /// </summary>
+        public bool EstDeCode(string code) {
+            return string.Equals(Code, code, StringComparison.Ordinal);
+        }
+
         [JsonProperty(PropertyName = "type")]
         public string TypeMime { get; set; }
         
@@ -70,6 +107,20 @@
 
         [JsonProperty(PropertyName = "size")]
         public string Size { get; set; }
+
+        /// <summary>
+        /// Size as a number; null when it is missing or is anything but digits.
+        /// </summary>
+        [JsonIgnore]
+        public long? Taille {
+            get {
+                long taille;
+                if (!long.TryParse(Size, NumberStyles.None, CultureInfo.InvariantCulture, out taille)) {
+                    return null;
+                }
+                return taille;
+            }
+        }
     }
 
 }
